The SIP and DIP rows of the printed configuration give only a raw count of seconds, such as 1800 or 900. Anyone checking a printout against settings agreed in minutes has to divide by sixty in their head, which is slow and easy to get wrong. Values of one minute or more should also show the same length in minutes, with any leftover seconds, next to the figure printed today. The seconds figure must stay first and exactly as stored. Shorter values, and values that are not whole numbers, should print as they do now.

Both value cells are filled the same way today: the stored SIP or DIP value goes through ToString and straight into AddParagraph. The comment above the SIP cell says so openly: no unit conversion, and the "(Sec)" in the label is the only unit shown. That is accurate but not very helpful on paper. A reader who sees 1800 beside "DIP Configured (Sec)" has to work out that it means thirty minutes, and a printout offers no tooltip or second view to help.

What is missing is a second reading of the same number, not a different number. I want the seconds figure to stay first and untouched, because the label promises seconds and someone may compare the printed figure with the stored one. The minutes therefore follow in brackets within the same cell. Under the present lines a SIP of 900 prints as "900"; under the new ones it prints as "900 (15 min)". A DIP of 1800 goes from "1800" to "1800 (30 min)".

One alternative is to convert the value outright and relabel the rows in minutes. That would make 90 awkward, since it is either a fraction or a rounded figure, and it would take away the number people can compare today. Another is a third table column for minutes. That changes the layout of the table for two short strings, and leaves an empty bordered cell whenever a value is under a minute. Text in the existing cell avoids both problems, and the longest ordinary result, something like "90 (1 min 30 sec)", is still short.

The formatting belongs in one small method that both rows call. The DIP comment already says that DIP follows the same rule as SIP, and a shared FormatInterval keeps that true by construction. I have it take the text that ToString already produces and not a number. The two calls then look as they do now with one wrapper around them, and the original text can be put back into the result character for character. It also means I don't have to assume the declared type of SIP and DIP, which is probably numeric but still worth checking.

Since the input is text, it has to be parsed, and int.TryParse suits that because it reports failure without throwing. If the text is not a whole number, the method returns it as it came. For instance, "7.5" does not parse as an int, so it prints as "7.5" both before and after. That matters here because the rows sit inside one try block: an exception while formatting SIP would keep the DIP row from ever being added, and a readability aid must not be able to cost the report a row.

Short values need a decision too. For 45, a bracket reading "0 min 45 sec" would repeat the label and add nothing, so anything below sixty returns unchanged. The same comparison covers zero and negative numbers, so "0" still prints as "0" and no odd negative minutes can appear. The boundary is inclusive on the upper side: 59 prints as "59", while 60 prints as "60 (1 min)".

From a minute upwards, integer division gives the minutes and the remainder gives the leftover seconds. The leftover is mentioned only when it is above zero, so 90 becomes "90 (1 min 30 sec)" while 900 has no trailing "0 sec". Nothing is rounded, so the bracket always describes exactly the same length as the figure before it. I stop at minutes and do not go on to hours: 3600 reads as "3600 (60 min)", which is clear enough and keeps one unit to compare between the two rows.

The SIP comment becomes false with this behaviour, because the "(Sec)" label is no longer the only unit shown. It has to say that the stored text comes first unchanged and that the minutes are appended. The DIP comment still holds as it stands, including its remark about the single catch. The summary at the top of the file should mention the extra text as well, since it describes what the table contains.

For callers, nothing changes in how the class is used. The program creates it with new PrintDipSip() and no arguments, and I add no constructor or setting, so that line keeps compiling. What does differ is the printed text of the two value cells whenever the value is a whole number of at least sixty. Anything that reads the generated document back by exact cell text would notice, though that seems unlikely for a printed report.

A test should pin the cell texts for both rows: 45 and 59 unchanged, 60 as "60 (1 min)", 90 as "90 (1 min 30 sec)", and 900 as "900 (15 min)". It is worth giving SIP and DIP different values in one of those cases, so that a mix-up between the rows would show. If the stored type turns out to allow fractions, a value like 7.5 should be checked as well, to confirm that it prints alone and that the DIP row still follows.

@@ -2,8 +2,9 @@
  * Prints the configured SIP and DIP values, labelled in seconds, as two rows of a two-column
  * table. PrintData loads mGlobalData from GlobalDataInfo.GlobalDataDic under ProductInfoKey, or a
  * default GlobalData. It then calls PrintDipSipInfo, which fills a table from
- * CreateTableFieldHeader. Exceptions in each step are logged through Logger.Log and never thrown
- * to the caller.
+ * CreateTableFieldHeader. Values of a minute or more also carry their length in minutes, built by
+ * FormatInterval. Exceptions in each step are logged through Logger.Log and never thrown to the
+ * caller.
  */
 using Spark.Extensions;
 using System;
@@ -17,6 +18,11 @@
     public class PrintDipSip : IPrintConfiguration
     {
         #region Private Members
+        /// <summary>
+        /// Seconds in one minute. Values below this are printed as plain seconds only.
+        /// </summary>
+        const int SecondsPerMinute = 60;
+
         /// <summary>
         /// Set only by PrintData. PrintDipSipInfo reads it without a null check, so calling it
         /// directly first ends in a logged exception.
@@ -72,6 +78,42 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Returns the cell text for an interval given in seconds. The text passed in always comes
+        /// first and is never altered. From one minute upwards the same length follows in brackets,
+        /// as in "900 (15 min)" or "90 (1 min 30 sec)".
+        /// </summary>
+        /// <param name="seconds">The stored value as text.</param>
+        /// <returns>
+        /// The text with the minutes appended, or the text alone when it is not a whole number or
+        /// is less than a minute.
+        /// </returns>
+        string FormatInterval(string seconds)
+        {
+            int totalSeconds;
+            if (!int.TryParse(seconds, out totalSeconds))
+            {
+                // Not a whole number of seconds, so the report shows it as stored.
+                return seconds;
+            }
+            if (totalSeconds < SecondsPerMinute)
+            {
+                // The "(Sec)" label already says everything about a value this short.
+                return seconds;
+            }
+
+            int minutes = totalSeconds / SecondsPerMinute;
+            int remainder = totalSeconds % SecondsPerMinute;
+
+            string length = minutes + " min";
+            if (remainder > 0)
+            {
+                length += " " + remainder + " sec";
+            }
+            return seconds + " (" + length + ")";
+        }
+
         public void PrintDipSipInfo(Section section)
         {
             try
@@ -81,9 +123,9 @@
                 Cell cell = row.Cells[0];
                 cell.Format.Font.Bold = true;
                 cell.AddParagraph("SIP Configured (Sec)");
-                // SIP is printed exactly as stored via ToString, with no unit conversion; the
-                // "(Sec)" label is the only unit shown.
-                row.Cells[1].AddParagraph(mGlobalData.DipSipConfig.SIP.ToString());
+                // SIP is printed exactly as stored via ToString, in the seconds that the "(Sec)"
+                // label names; FormatInterval only appends the length in minutes after it.
+                row.Cells[1].AddParagraph(FormatInterval(mGlobalData.DipSipConfig.SIP.ToString()));
 
                 Row row2 = table.AddRow();
                 cell = row2.Cells[0];
@@ -91,7 +133,7 @@
                 cell.AddParagraph("DIP Configured (Sec)");
                 // DIP follows the same rule. If SIP's row throws, this row is never added, because
                 // one catch covers both rows.
-                row2.Cells[1].AddParagraph(mGlobalData.DipSipConfig.DIP.ToString());
+                row2.Cells[1].AddParagraph(FormatInterval(mGlobalData.DipSipConfig.DIP.ToString()));
             }
             catch (Exception ex)
             {
